The multiplier of a benefit (F5005) is only available as the raw text that arrives from the server. Nothing checks it, so it can be empty, padded with spaces, written with a comma instead of a dot, or not a number at all. Every screen that needs the number has to parse it again, each slightly differently. A malformed or zero value can silently turn into a wrong amount. The model should offer the multiplier as a validated number, treat a missing one as absent, and let callers tell when the value is unreadable. The transferred JSON must stay unchanged.

`Benefit` is a plain data holder. The server's JSON is mapped onto it either through the Newtonsoft attributes or by hand in the converter, which assigns `F5005 = token.Value<string>("F5005")` and nothing more. `F5005` is documented only as "Multiplier", and its type is `string` with `Required.AllowNull`. So whatever text the server stores ends up in the property unchanged: null, an empty string, "2", " 2 ", "2,3", "abc" or "0". The class gives no numeric view of it. Any consumer that wants to multiply with it has to parse the string itself and decide what to do with garbage.

That is the weakness I want to close. Parsing in each consumer is the wrong place. One screen uses the current culture and reads "2.3" as 23 on a device set to a comma locale. Another uses the invariant culture and throws on "2,3". A third treats a failed parse as zero and shows a benefit worth nothing. These are exactly the edge cases of this one field, so the rules belong next to the field.

I do not want to touch `F5005` itself. Its JSON name and string type are part of what the server sends and what the converter assigns. Trimming or normalising it in a setter would change what callers read back today and what gets serialised back out. So the raw property stays exactly as it is.

Instead I add two read-only, computed properties. `Multiplier` is a `decimal?` that holds the parsed value when `F5005` contains a usable positive number, and null otherwise. `HasInvalidMultiplier` is true only when `F5005` contains something, meaning it is not null and not all whitespace, and that something cannot be read. With the pair, a caller can tell "no multiplier given" (null and false) from "the server sent something broken" (null and true). A single nullable property cannot make that distinction, and the UI probably wants to flag the second case rather than quietly treat it like the first.

Both new properties need `[JsonIgnore]`. The class is marked `[JsonObject]` without a member-serialization mode, so Newtonsoft uses opt-out. Every public property, including get-only ones, would otherwise be written into serialised output as "Multiplier" and "HasInvalidMultiplier". That would change the wire format that the server or saved data may rely on, which I must avoid. I also leave off `Changelog` and `ElementDocumentation` on them. Those attributes describe transferred elements, and these properties are not transferred. The documentation tooling probably walks properties by those attributes, so leaving them off keeps the computed values out of the element documentation.

The parsing lives in one private static helper, `TryParseMultiplier`, which both properties call. Its rules are as follows. Null or whitespace-only input fails immediately. Otherwise the text is trimmed. If it contains a comma but no dot, the comma is taken as the decimal separator and replaced with a dot. If it contains both a comma and a dot, it is rejected, because "1.234,5" and "1,234.5" cannot be told apart safely and guessing would be worse than flagging. The result is parsed with `decimal.TryParse` against `CultureInfo.InvariantCulture`, so the device culture plays no part. Finally, a value of zero or less is rejected, since a multiplier that cancels or inverts a benefit is not meaningful.

The number styles go into a private constant at the top of the class. It allows leading and trailing white space and a decimal point, and deliberately not a sign, thousands separators or exponents. Not allowing a sign means "-1" already fails the parse; the `<= 0` check then only has to catch zero values such as "0" or "0,0". Keeping thousands separators out means "1,000" is not quietly read as one thousand. My comma rule turns it into "1.000", which parses as 1. That is the literal reading of a comma used as a decimal separator, and I accept it as the consistent consequence of the rule.

I considered `int` instead of `decimal`. The field is called a multiplier and its scale is not documented. A whole-number parser would reject legitimate fractional factors such as "2,3" and flag them as invalid, while `decimal` reads whole numbers just as well. `decimal` also avoids the binary rounding that `double` would bring into anything later multiplied with an amount.

The only new dependency is `System.Globalization` for `NumberStyles` and `CultureInfo`, so the using directive is added next to `using System;`. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports.

Here are some examples. For `F5005 = "2,3"`, callers today get the string "2,3" and nothing else. With the change, `F5005` is still "2,3", `Multiplier` is 2.3 and `HasInvalidMultiplier` is false. For `F5005 = "abc"`, today it is just "abc". With the change, `Multiplier` is null and `HasInvalidMultiplier` is true. For `F5005 = "  "`, `Multiplier` is null and `HasInvalidMultiplier` is false, because whitespace is treated as absent. For `F5005 = "0"`, `Multiplier` is null and `HasInvalidMultiplier` is true. " 2 " gives 2. "2.3.4" and "2,3,4" both fail, because the comma replacement yields "2.3.4", which `decimal.TryParse` refuses.

A few further edge cases. "2." and ".5" parse as 2 and 0.5 under `AllowDecimalPoint`, which I consider acceptable readings. A very long digit string beyond decimal's range makes `TryParse` return false, so it is flagged rather than thrown. Because both properties recompute from `F5005` on every read, they stay consistent if `F5005` is set later, as the converter does after constructing the object. There is no cached state to fall out of sync.

Nothing else in the class changes. `Id`, the dates, `Invalid` and the other F-fields keep their attributes and behaviour. The converter lines still compile and assign exactly what they assign today. Only the XML comment on `F5005` changes: it now says the value is the multiplier as transferred and may be empty or malformed, and it points to the two new properties, so the documentation no longer implies the string is always a usable number.

A test should pin down the table above. It should cover null, empty and whitespace as absent and not invalid. It should cover "2" and " 2 " giving 2, and "2,3" and "2.3" both giving 2.3, including when the thread culture uses a comma as the decimal separator. It should check that "1.234,5", "abc", "0", "0,0" and "-1" give a null multiplier and are flagged invalid. Finally, it should serialise a `Benefit` with `JsonConvert` and assert that neither "Multiplier" nor "HasInvalidMultiplier" appears in the output, so the wire format is proven unchanged.

The remaining risk is that some existing consumer already interprets `F5005` its own way and now disagrees with `Multiplier`. That has to be checked when those consumers are moved over. The model itself does not force anyone to switch, so the change is safe to land on its own.

@@ -1,6 +1,7 @@
 using VALVIVEX.Norroza.M1.Mobile.ClientModel.Annotations;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace VALVIVEX.Norroza.M1.Mobile.ClientModel
 {
@@ -13,6 +14,11 @@
     public class Benefit
     {
         /// <summary>
+        /// The number styles accepted for the multiplier: no sign, no thousands separators, no exponent.
+        /// </summary>
+        private const NumberStyles MultiplierNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Gets or sets the id.
         /// </summary>
         /// <value>
@@ -123,8 +129,12 @@
         public string F5004 { get; set; }
 
         /// <summary>
-        /// Gets or sets the F5005.
-        /// </summary>
+        /// Gets or sets the F5005, the multiplier exactly as it is transferred.
+        /// </summary>
+        /// <remarks>
+        /// The text may be empty or malformed. Use <see cref="Multiplier"/> to read it as a number
+        /// and <see cref="HasInvalidMultiplier"/> to detect a value that cannot be read.
+        /// </remarks>
         /// <value>
         /// The F5005.
         /// </value>
@@ -134,6 +144,38 @@
         public string F5005 { get; set; }
 
         /// <summary>
+        /// Gets the multiplier parsed from <see cref="F5005"/>.
+        /// </summary>
+        /// <value>
+        /// The multiplier, or <c>null</c> if F5005 is empty or does not hold a valid positive number.
+        /// </value>
+        [JsonIgnore]
+        public decimal? Multiplier
+        {
+            get
+            {
+                decimal multiplier;
+                return TryParseMultiplier(F5005, out multiplier) ? multiplier : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="F5005"/> holds a value that cannot be read as a multiplier.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if F5005 is not empty but not a valid positive number; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool HasInvalidMultiplier
+        {
+            get
+            {
+                decimal multiplier;
+                return !string.IsNullOrWhiteSpace(F5005) && !TryParseMultiplier(F5005, out multiplier);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the F5006.
         /// </summary>
         /// <value>
@@ -242,5 +284,50 @@
         [ElementDocumentation("Undocumented. Not used")]
         [JsonProperty("F5018", Required = Required.AllowNull)]
         public string F5018 { get; set; }
+
+        /// <summary>
+        /// Tries to parse a transferred multiplier text into a positive number.
+        /// </summary>
+        /// <param name="value">The multiplier text.</param>
+        /// <param name="multiplier">The parsed multiplier, or zero if parsing fails.</param>
+        /// <returns><c>true</c> if the text holds a valid positive multiplier; otherwise, <c>false</c>.</returns>
+        private static bool TryParseMultiplier(string value, out decimal multiplier)
+        {
+            multiplier = 0m;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+
+            // The decimal separator may be written as '.' or as ','. A value that
+            // contains both cannot be told apart from a grouped number and is rejected.
+            if (text.IndexOf(',') >= 0)
+            {
+                if (text.IndexOf('.') >= 0)
+                {
+                    return false;
+                }
+
+                text = text.Replace(',', '.');
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(text, MultiplierNumberStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // A multiplier of zero would cancel the benefit.
+            if (parsed <= 0m)
+            {
+                return false;
+            }
+
+            multiplier = parsed;
+            return true;
+        }
     }
 }
